GetNextScheduledTime gives up too early. It scans only four years of days from the starting day, so some schedules that do have a next occurrence report none. A Weekly or Yearly schedule whose Date is more than four years away returns null. A Yearly schedule on February 29 also returns null when those four years contain no leap day, as happens around 2100. The next occurrence should be found wherever it falls, and null should mean only that there is none on or before EndDate, or none at all. Every result that is found today must stay the same.

Today GetNextScheduledTime handles Once on its own. For every other type it first moves the starting day forward to StartDate when that is later. It then sets a last day four years after the start, or EndDate if that comes sooner, and tests each day in between with OccursOn. A null result therefore has two meanings: the schedule never occurs, or it simply does not occur inside that four-year window. The second meaning is wrong for a scheduler. Nothing outside the method knows about the cap, and the summary only promises "the first occurrence on or after from's day".

Two cases fall foul of the cap. The first is a Weekly or Yearly schedule whose Date lies far ahead. OccursOn refuses any day before Date, but the window is anchored on from or StartDate, not on Date. Take a Weekly schedule with Date 2031-06-02, looked up from 2026-05-06. The window ends on 2030-05-06, every day in it is before Date, and the result is null. The real answer is 2031-06-02 at Time. The second case is a Yearly schedule on February 29. Leap days are normally four years apart, but across a century that is not a leap year they are eight years apart. From 2097-03-01 the window runs to 2101-03-01. It holds no February 29 because 2100 is not a leap year, so the result is null, although 2104-02-29 exists.

A larger cap would be the obvious patch, but it only moves the problem. A Date ten years out would still fail, and the method would walk thousands of days before giving up. A better approach is to find the first matching day directly for each type and apply EndDate afterwards. That way EndDate is the only thing that can rule an occurrence out, and it stays inclusive, as it is today.

So I am moving the per-type search into a private helper that returns the first day on or after a given day on which the schedule occurs, ignoring EndDate. GetNextScheduledTime keeps its Once branch and its StartDate adjustment. It then asks the helper for a day, returns null when there is none or when that day is after endDate's date, and otherwise adds the time of day. The comparison with endDate?.Date is a lifted one, so a null EndDate compares false and never blocks the result. That matches how the old code treated a missing EndDate.

Daily returns the starting day itself. Weekly returns null when Date is null, moves the start to Date's day when that is later, and then adds the number of days to the next matching weekday, (Date's weekday minus the start's weekday plus 7) mod 7. This gives the same day the old scan found whenever the old scan found one. Yearly also returns null for a null Date and applies the same move to Date. It then tries Date's month and day in each year from the start's year onward. It skips any year where that day does not exist and returns the first candidate that is not before the start. Nine years, from the start's year to eight after it, always reach an existing February 29, and any other date is reached within two.

For Monthly I keep the existing day test, OccursOn with IsDayOfMonth, because it already handles LAST_DAY_OF_MONTH and the two-day case correctly. The only thing wrong there is the bound, so I bound it by what a month day needs. Any day from 1 to 31 recurs within about two months. The worst case is a 31st looked up from the 1st of April, June, September or November, which is 60 days. A limit of 62 days is therefore enough. It still ends with null for a day that never matches, such as 0 on a schedule that was never validated, which also gave null before. The default branch returns null, as the old loop did for None.

Some edge cases need checking. If EndDate is before the starting day, the old loop never ran and returned null. Now the helper finds a day after EndDate and the check returns null, so the result is the same. If Date lies after EndDate for Weekly or Yearly, both versions return null. A Once schedule is untouched because it returns before any of this runs. The time of day of from is still dropped, exactly as the comment at the top of the method says. OccursOn and its comments stay accurate, because its Weekly and Yearly branches are unchanged, even though only the Monthly search now calls it. Years near the upper limit of DateTime could throw in the Yearly loop, but the old AddYears(4) threw in the same region, so that is no regression.

The summary of GetNextScheduledTime says "null if none". I am sharpening it to say that null means no occurrence on or before EndDate, since that is now the exact meaning. The old window comment goes, because the window no longer exists.

Callers that pass from, StartDate and EndDate values that used to produce a date get the same date. Only results that used to be null because of the cap change, and they now return the real occurrence.

Tests should pin down both failing cases. A Weekly schedule with Date 2031-06-02, looked up from 2026-05-06, should return 2031-06-02 plus Time. A Yearly February 29 schedule looked up from 2097-03-01 should return 2104-02-29. A Monthly 31st looked up from 2026-04-01 should return 2026-05-31. There should also be a case where EndDate falls just before the next occurrence and the result is null, and one where EndDate is the day of the occurrence and it is still returned.

@@ -192,7 +192,7 @@
         }
 
         ///<summary>
-        /// The first occurrence on or after from's day, at Time; null if none
+        /// The first occurrence on or after from's day, at Time; null if none on or before EndDate
         ///</summary>
         public DateTime? GetNextScheduledTime(DateTime from)
         {
@@ -211,22 +211,14 @@
             {
                 d = startDate.Value.Date;
             }
-            // The search is capped at four years after the starting day, or at EndDate if that is
-            // sooner; both ends are inclusive. A null result means there is no occurrence in that
-            // window.
-            DateTime last = d.AddYears(4);
-            if (endDate?.Date < last)
-            {
-                last = endDate.Value.Date;
-            }
-            for (; d <= last; d = d.AddDays(1))
-            {
-                if (OccursOn(d))
-                {
-                    return d + at;
-                }
-            }
-            return null;
+            // The next occurrence is found however far after the starting day it lies; only
+            // EndDate, which is inclusive, can rule it out. A null EndDate compares false.
+            DateTime? next = FirstOccurrenceOnOrAfter(d);
+            if (!next.HasValue || next.Value > endDate?.Date)
+            {
+                return null;
+            }
+            return next.Value + at;
         }
 
         bool OccursOn(DateTime d)
@@ -249,6 +241,66 @@
             }
         }
 
+        ///<summary>
+        /// The first day on or after d on which the schedule occurs, ignoring EndDate; null if it
+        /// never does
+        ///</summary>
+        DateTime? FirstOccurrenceOnOrAfter(DateTime d)
+        {
+            switch (type)
+            {
+                case ScheduleTypes.Daily:
+                    return d;
+                case ScheduleTypes.Weekly:
+                    if (!date.HasValue)
+                    {
+                        return null;
+                    }
+                    // Weekly never occurs before Date, so the search starts there when it is later.
+                    if (date.Value.Date > d)
+                    {
+                        d = date.Value.Date;
+                    }
+                    return d.AddDays(((int)date.Value.DayOfWeek - (int)d.DayOfWeek + 7) % 7);
+                case ScheduleTypes.Monthly:
+                    // Any day from 1 to 31 recurs within two months (a 31st skips at most one
+                    // shorter month), so 62 days are enough; a day that never matches gives null.
+                    for (DateTime last = d.AddDays(62); d <= last; d = d.AddDays(1))
+                    {
+                        if (OccursOn(d))
+                        {
+                            return d;
+                        }
+                    }
+                    return null;
+                case ScheduleTypes.Yearly:
+                    if (!date.HasValue)
+                    {
+                        return null;
+                    }
+                    if (date.Value.Date > d)
+                    {
+                        d = date.Value.Date;
+                    }
+                    // February 29 only exists in leap years, which are eight years apart across a
+                    // century that is not a leap year, e.g. 2096 and 2104.
+                    for (int year = d.Year; year <= d.Year + 8; year++)
+                    {
+                        if (date.Value.Day <= DateTime.DaysInMonth(year, date.Value.Month))
+                        {
+                            DateTime candidate = new DateTime(year, date.Value.Month, date.Value.Day);
+                            if (candidate >= d)
+                            {
+                                return candidate;
+                            }
+                        }
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
         static bool IsDayOfMonth(DateTime d, byte value)
         {
             // LAST_DAY_OF_MONTH resolves to the month's length, e.g. 29 for February 2024. A fixed
